The print-sheet tests only ever hand a layer over whole. Load either selects all of the picture in CropForm or skips the crop. The one test that crops part of a picture never sends it into a sheet; it stops at CropForm. So nothing checks that a partial crop is the layer MainForm keeps, that it fills the slot on the sheet, or that it replaces an earlier layer without disturbing the other one. The printed page isn't checked for it either. The tests should be able to load a part-cropped picture, and each of those outcomes should be covered.

Load takes a layer button and a picture, answers the open dialog, and registers a handler for the CropForm that the button click shows. When `crop` is true, that handler drags across imgbox from `Point.Empty` to `new Point(box.Width, box.Height)`, clicks Crop, and then clicks btnedit. When `crop` is false it only clicks btnedit, which relies on the combined mode. Either way the layer is the whole picture. Every test that goes through MainForm's layer buttons therefore sees a layer the same size as the picture it was given. A crop that cuts something away never reaches leftImage, rightImage or combinedImage.

That matters because cutting part of a picture is the reason CropForm sits between the open dialog and the sheet. CropFormCropsAdjustsAndHandsTheBackLayerBack does cut the left half. It drags from `(box.Width / 2, box.Height)` up to `Point.Empty` and gets a 200 by 300 croppedImage from a 400 by 300 picture. But it builds its own CropForm and checks only croppedImage and rightImage by identity. It never looks at the sheet. So a partial crop has no test showing that it lands in the right slot and draws only the kept part.

I want Load to have an option for this rather than copying the CropForm handler into each new test. The handler has to be registered with Ui.WhenShown before the layer button is clicked, and that ordering is easy to get wrong. Load already owns it. A `half` parameter, defaulting to false, keeps every existing call exactly as it is: the whole-picture drag stays the path taken when `half` is not set.

I also considered letting callers pass any selection rectangle in picture coordinates. That would mean converting picture coordinates to imgbox coordinates inside the helper. How imgbox scales its picture is not something these tests pin down. The only partial drag the file already relies on is the left-half drag from the middle of the bottom edge up to the top-left corner. Reusing exactly that drag keeps the new option on ground the existing crop test has already established. For a 400 by 300 picture that is 200 of 400 columns and all 300 rows.

`half` only matters when `crop` is true. With `crop: false` the handler goes straight to btnedit and there is nothing to select. I document that in the summary rather than guarding against it, because the tests that use the option all crop.

Under the present lines, loading a 400 by 300 picture that is blue in columns 0 to 199 and red in columns 200 to 399 through button3 leaves leftImage at 400 by 300, with red at column 300. With `half: true` the same call leaves leftImage at 200 by 300, blue at both column 5 and column 195. The red half is gone from the layer entirely.

The first new case is a theory over layouts 0 to 3, using the front slots from the rows of FrontAndBackLayersGoIntoTheirSlotsOfTheSheet. Its checks are:
- leftImage is 200 by 300;
- it is blue at both edges of the kept half;
- it is still the image pictureBoxLeft shows;
- the middle of the front slot on combinedImage is exact blue.

The last check holds however the layer is fitted into the slot, because after the half crop the layer is a single colour. It would not hold for the whole picture. Its middle column, 200, is the first red one, which is why this picture distinguishes the two paths. The theory's existing checks already read combinedImage after only the front has been loaded, so reading it at that point is established.

The second case covers replacing a layer. It loads a blue front and a red back with full crops and keeps a reference to leftImage. It then loads the back again through button4, with a half crop of a picture that is lime on its left half and red on its right. After that, rightImage must be 200 by 300 and leftImage must be the same object as before. The middle of layout 0's back slot, (1230, 100, 1028, 661), must now be lime where it was red, and the front slot's middle must still be blue.

That pins down two things at once. Loading one layer does not touch the other, and the sheet is rebuilt from the new back layer rather than keeping the old one. I cannot be certain MainForm keeps the same leftImage object across a back load. It probably does, since the layer buttons appear to set one static each. The test will say so plainly if it does not.

The third case carries the partial crop through printing. It mirrors PrintFillsThePageWithTheSheetAndTheDemoWatermark: answer the Print dialog with OK, then capture the page that Ui.Printed returns. It reuses that test's back rectangle at a third of the sheet, (410, 33, 343, 220). The back picture is lime on its left half and blue on its right, half cropped. On the page the back rectangle must be more than 0.8 lime, and less than 0.01 blue.

The 0.8 threshold follows the existing test's allowance for watermark lines on a layer. I take the lower bound rather than its 0.95 for red, because lines that vanished on a red back could show on a lime one. Blue is the useful colour to rule out: the watermark is red, and the front is blue only inside its own rectangle. Any blue inside the back rectangle can only come from the right half that should have been cut. If Load handed the whole picture over, roughly half the back rectangle would be blue.

The header comment says Load carries one picture into a layer. I extend it to say that Load crops all of the picture or only its left half, so the description of the helpers stays true. Load's summary gets the same clarification, since it currently says CropForm "crops all of it".

Nothing else in the file changes. The existing theory still passes full-crop loads, and SinglePictureFillsTheWholeSheet still passes `crop: false`. The CropForm-only tests do not use Load, and the print test keeps its thresholds.

The new tests call only what the file already calls, in the same ways:
- Ui.Picture with a base colour plus a rectangle and second colour;
- Ui.Drag, Ui.Click, Ui.Field and Ui.Printed;
- Ui.AnswerOk with the same "Print" predicate;
- Ui.Share and Centre.

Color.Lime is a standard named colour. No new import is needed.

The edge I watch most is rounding in the half drag. `box.Width / 2` is integer division. For an odd box width it falls half a pixel short of the middle, which could cost one column after scaling back to picture coordinates. The existing crop test already asserts exactly 200 by 300 from this same drag on a 400 by 300 picture. I keep every new picture at 400 by 300 so the same mapping applies, and I do not add other sizes whose scaling I have no evidence for.

@@ -2,7 +2,8 @@
  * Drives the print-sheet window ImageAdjuster.MainForm and its CropForm. The tests pick a layout,
  * load front and back pictures through CropForm, crop, turn, adjust and blank them, ask for a page
  * number, print, and open the tutorial link. Start sets the layout, and Load carries one picture
- * through the open dialog and CropForm into a layer, so each test begins from a known sheet.
+ * through the open dialog and CropForm into a layer, cropping all of it or only its left half, so
+ * each test begins from a known sheet.
  * MainForm.leftImage, rightImage and combinedImage and CropForm.croppedImage are static, so each
  * check reads them right after the step that sets them.
  */
@@ -35,8 +36,11 @@
             return form;
         }
 
-        /// <summary>Clicks a layer button, opens the picture, and in CropForm crops all of it and hands it back.</summary>
-        static void Load(MainForm form, string button, string picture, bool crop = true)
+        /// <summary>
+        /// Clicks a layer button, opens the picture, and in CropForm crops all of it, or only its
+        /// left half when half is set, and hands it back. half only matters when crop is set.
+        /// </summary>
+        static void Load(MainForm form, string button, string picture, bool crop = true, bool half = false)
         {
             Ui.AnswerFile(Ui.Field<OpenFileDialog>(form, "openFileDialog"), picture);
             // The CropForm handler is registered before the layer button is clicked, since that
@@ -45,10 +49,19 @@
             {
                 if (crop)
                 {
-                    // Dragging from the box's corner to its far corner selects the whole picture,
-                    // so the layer keeps the picture's own size.
                     var box = Ui.Field<PictureBox>(cropForm, "imgbox");
-                    Ui.Drag(cropForm, "imgbox", Point.Empty, new Point(box.Width, box.Height));
+                    if (half)
+                    {
+                        // As in CropFormCropsAdjustsAndHandsTheBackLayerBack, a drag up and left
+                        // from the middle of the bottom edge selects the left half, all rows.
+                        Ui.Drag(cropForm, "imgbox", new Point(box.Width / 2, box.Height), Point.Empty);
+                    }
+                    else
+                    {
+                        // Dragging from the box's corner to its far corner selects the whole
+                        // picture, so the layer keeps the picture's own size.
+                        Ui.Drag(cropForm, "imgbox", Point.Empty, new Point(box.Width, box.Height));
+                    }
                     Ui.Click(cropForm, "Crop");
                 }
                 // btnedit hands the result back. Without a crop this relies on the combined mode,
@@ -156,6 +169,31 @@
             });
         }
 
+        /// <summary>Each row gives the front slot (x, y, w, h) of a layout, as in the theory above.</summary>
+        [Theory]
+        [InlineData(0, 150, 100, 1028, 661)]
+        [InlineData(1, 150, 100, 661, 1028)]
+        [InlineData(2, 30, 50, W - 50, H / 2 - 60)]
+        [InlineData(3, 30, 50, W / 2 - 40, H - 80)]
+        public void HalfCropPutsOnlyTheLeftHalfIntoTheFrontSlot(int layout, int x, int y, int w, int h)
+        {
+            Ui.Run(() =>
+            {
+                var form = Start(layout);
+                // The picture is blue on its left half and red on its right half, so the middle
+                // of the whole picture, column 200, is red.
+                Load(form, "button3", Ui.Picture(400, 300, Color.Red, new Rectangle(0, 0, 200, 300), Blue), half: true);
+                // 200 of 400 columns and all 300 rows, blue at both edges.
+                Assert.Equal(new Size(200, 300), MainForm.leftImage.Size);
+                var layer = (Bitmap)MainForm.leftImage;
+                Assert.Equal(Blue.ToArgb(), layer.GetPixel(5, 150).ToArgb());
+                Assert.Equal(Blue.ToArgb(), layer.GetPixel(195, 150).ToArgb());
+                Assert.Same(MainForm.leftImage, Ui.Field<PictureBox>(form, "pictureBoxLeft").Image);
+                // The red half is left out, so the middle of the front slot is blue.
+                Assert.Equal(Blue.ToArgb(), Centre(MainForm.combinedImage, new Rectangle(x, y, w, h)).ToArgb());
+            });
+        }
+
         [Fact]
         public void SinglePictureFillsTheWholeSheet()
         {
@@ -170,6 +208,26 @@
                 // stretched over the whole W by H sheet.
                 foreach (var point in new[] { new Point(5, 5), new Point(W / 2, H / 2), new Point(W - 5, H - 5) })
                     Assert.True(Ui.Near(Blue, sheet.GetPixel(point.X, point.Y)));
+            });
+        }
+
+        [Fact]
+        public void ReloadingTheBackWithAHalfCropKeepsTheFront()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Load(form, "button3", Ui.Picture(400, 300, Blue));
+                Load(form, "button4", Ui.Picture(400, 300, Color.Red));
+                var front = MainForm.leftImage;
+                // The new back picture is lime on its left half and red on its right half.
+                Load(form, "button4", Ui.Picture(400, 300, Color.Red, new Rectangle(0, 0, 200, 300), Color.Lime), half: true);
+                Assert.Equal(new Size(200, 300), MainForm.rightImage.Size);
+                Assert.Same(front, MainForm.leftImage);
+                // Layout 0's back slot turns from red to lime while the front slot stays blue.
+                var sheet = MainForm.combinedImage;
+                Assert.Equal(Blue.ToArgb(), Centre(sheet, new Rectangle(150, 100, 1028, 661)).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), Centre(sheet, new Rectangle(1230, 100, 1028, 661)).ToArgb());
             });
         }
 
@@ -302,6 +360,27 @@
         }
 
         [Fact]
+        public void PrintShowsOnlyTheHalfCroppedBack()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Load(form, "button3", Ui.Picture(400, 300, Blue));
+                // The back picture is lime on its left half and blue on its right half, and only
+                // the lime half is kept.
+                Load(form, "button4", Ui.Picture(400, 300, Blue, new Rectangle(0, 0, 200, 300), Color.Lime), half: true);
+                Ui.AnswerOk(dialog => dialog.Text == "Print");
+                var page = Ui.Printed(() => Ui.Click(form, "buttonPrint"));
+                // The back slot at a third, as in PrintFillsThePageWithTheSheetAndTheDemoWatermark.
+                var back = new Rectangle(410, 33, 343, 220);
+                // 0.8 leaves room for watermark lines, and none of the cut blue half reaches the
+                // page.
+                Assert.True(Ui.Share(page, Color.Lime, back) > 0.8);
+                Assert.True(Ui.Share(page, Blue, back) < 0.01);
+            });
+        }
+
+        [Fact]
         public void TutorialLinkOpensItsAddress()
         {
             Ui.Run(() =>
